Most of the lookups in Manager can only be sent to the built-in DNS server. Finding a domain's name servers, its primary name server, that server's address or its mail servers, and checking that a domain resolves, all leave the caller no say in who is asked. On a network that blocks outside DNS or has internal zones, they are of little use.

Let callers name the DNS server for each of these lookups. Every step that goes to the built-in server today should go to the named one. Existing calls must behave as before. Address lookup already accepts a server, but its description is wrong and should be corrected.

The lookups I am looking at take nothing but strDomain. GetNameServers and CheckIP build an AllRecords from Manager.IpDNS, and GetPrimaryNameServer sends its SOA query to IpDnsServer. GetPrimaryNameServerIP and GetMailServers do not mention a server at all, but they rest on GetPrimaryNameServer and so inherit its choice. The server is a decision made inside the class, and a caller who needs another one has no way to say so.

That matters because the answer depends on who is asked. A zone that exists only inside a company is unknown to a public resolver, and some networks drop DNS traffic to anything but their own resolver. In the first case GetPrimaryNameServer probably returns null for a perfectly good internal domain. In the second, the query probably fails or comes back with no response.

The simplest remedy would be one settable default server. I decide against it. All these methods are static, so such a setting would be shared by the whole process: one piece of code pointing it at an internal resolver would silently redirect every other lookup, including ones already under way on other threads. A program that wants to compare the answers of two resolvers would have to keep flipping it.

A server argument per call avoids that, and the class already works this way in places. GetIP has a form whose first parameter is an IPAddress, followed by the domain. I follow that order and use the name ipDns, so each of the five lookups gains a form that reads the same way. The form with only a domain stays and forwards to the new one with the very property it uses today, IpDNS for GetNameServers and CheckIP and IpDnsServer for the other three.

The part that is easy to get wrong is GetPrimaryNameServerIP, because it makes two lookups. It first asks for the name of the primary server and then calls GetANAME on that name to turn it into an address. If I passed ipDns only to the first, the second would still go through the GetANAME form that takes no server, which presumably asks the default one. For an internal zone the name server's host name is usually internal too, so the second step would come back empty and the method would return null after the first had succeeded. Both steps therefore have to receive ipDns.

GetMailServers needs a little care in wording as well as in code. The chosen server is used to find the primary name server, and the MX query then goes to the address found, as it does now. I keep that, because asking the primary server is the evident intent of the method. The consequence is that ipDns is the starting point and not the only machine contacted, and the parameter description has to say so. The existing comment contrasts the primary server with the default one, which stops being accurate, so it now contrasts it with ipDns.

Take GetMailServers with "example.com", and suppose the SOA record names "ns1.example.com". Today the SOA query goes to IpDnsServer, the name is resolved without any server being given, and the MX query goes to the resulting address. With the new code the same call passes IpDnsServer explicitly through every step and arrives at the same MX query. Called with a resolver R in front of the domain, the SOA query and the lookup of "ns1.example.com" both go to R, and only the MX query goes to the address that R supplied.

CheckIP shows the difference more directly. For an internal name that only R knows, CheckIP with the name alone builds AllRecords from Manager.IpDNS, finds ArrAName empty and returns false, assuming the public server answers normally with nothing. CheckIP with R and the same name builds AllRecords from R, gets at least one record and returns true. Its comment says that true means the default server returned an answer, so that too has to speak of ipDns.

Apart from GetANAME, which already has a form taking ipDns, GetIP is the one lookup where I add no form. The pair of an IPAddress and a domain is already taken there, and its first parameter is the primary name server, not a resolver to start from. A second method with the same parameter types is impossible, and changing the meaning of the existing one would break whoever relies on it. The need is still met: a caller can get the address from GetPrimaryNameServerIP with its own server and hand that to GetIP, which is just what the domain-only form does with the default.

What stands in the way of finding that route is the description. The form that takes ipPrimaryNS carries the same summary as the domain-only form, saying that it first finds the primary name server, although the caller has already supplied one. I correct that text and mention where a suitable address comes from. No behaviour of GetIP changes.

For existing callers nothing should move. Each domain-only method keeps its name, parameter and return type, and the new forms differ in the number of arguments, so no present call becomes ambiguous, even one that passes null for the domain. I add no special treatment for a null ipDns. It is handed on as it is, and what AllRecords does with it still has to be checked; falling back quietly to the default server would be worse, since the caller would believe its own resolver had answered.

A test should pin down where the queries go. With a small local responder that serves one zone and counts requests, GetPrimaryNameServerIP given that responder must return the address it serves, and both the SOA and the address query must reach it. GetPrimaryNameServer, GetNameServers and CheckIP given the responder should answer from its data. For GetMailServers, the responder should see the first two queries while the MX query goes to the address it handed out. The domain-only forms need only a check that they still compile and use the built-in server.

@@ -29,9 +29,19 @@
       /// <param name="strDomain"></param>
       public static string[] GetNameServers( string strDomain )
       {
+         return Manager.GetNameServers( Manager.IpDNS, strDomain );
+      }
+      /// <summary>
+      /// Names of the servers that handle the domain, as known to the given DNS server
+      /// </summary>
+      /// <param name="ipDns">DNS server to ask</param>
+      /// <param name="strDomain"></param>
+      /// <returns></returns>
+      public static string[] GetNameServers( System.Net.IPAddress ipDns, string strDomain )
+      {
          // AllRecords runs all four queries although only NS records are used, and its exceptions
          // are not caught here.
-         AllRecords arrAllRecords = new AllRecords( Manager.IpDNS, strDomain );
+         AllRecords arrAllRecords = new AllRecords( ipDns, strDomain );
 
          System.Collections.ArrayList arr = new System.Collections.ArrayList();
 
@@ -53,8 +63,13 @@
          return Manager.GetIP( ipPrimaryNameServerIP, strDomain );
       }
       /// <summary>
-      /// Získá IP adresu domény. Nejprve získá primární Name server a tím získá IP adresu
-      /// </summary>
+      /// Získá IP adresu domény přímo od zadaného name serveru
+      /// </summary>
+      /// <param name="ipPrimaryNS">
+      /// Name server to ask. To start from a DNS server of your own, pass the result of
+      /// GetPrimaryNameServerIP( ipDns, strDomain ).
+      /// </param>
+      /// <param name="strDomain"></param>
       public static System.Net.IPAddress GetIP( System.Net.IPAddress ipPrimaryNS, string strDomain )
       {
          try
@@ -76,9 +91,19 @@
       /// <param name="strDomain"></param>
       public static bool CheckIP( string strDomain )
       {
-         // Exceptions from AllRecords propagate. True only means the default server returned at
+         return Manager.CheckIP( Manager.IpDNS, strDomain );
+      }
+      /// <summary>
+      /// Checks that the given DNS server knows an address for the domain
+      /// </summary>
+      /// <param name="ipDns">DNS server to ask</param>
+      /// <param name="strDomain"></param>
+      /// <returns></returns>
+      public static bool CheckIP( System.Net.IPAddress ipDns, string strDomain )
+      {
+         // Exceptions from AllRecords propagate. True only means that ipDns returned at
          // least one answer record.
-         AllRecords arrAllRecords = new AllRecords( Manager.IpDNS, strDomain );
+         AllRecords arrAllRecords = new AllRecords( ipDns, strDomain );
 
          if( arrAllRecords.ArrAName.Length == 0 )
             return false;
@@ -91,10 +116,21 @@
       /// </summary>
       public static System.Net.IPAddress GetPrimaryNameServerIP( string strDomain )
       {
-         string strPrimaryNameServer = Manager.GetPrimaryNameServer( strDomain );
+         return Manager.GetPrimaryNameServerIP( Manager.IpDnsServer, strDomain );
+      }
+      /// <summary>
+      /// IP address of the primary name server, found through the given DNS server
+      /// </summary>
+      /// <param name="ipDns">DNS server to ask for the name server and for its address</param>
+      /// <param name="strDomain"></param>
+      /// <returns></returns>
+      public static System.Net.IPAddress GetPrimaryNameServerIP( System.Net.IPAddress ipDns, string strDomain )
+      {
+         string strPrimaryNameServer = Manager.GetPrimaryNameServer( ipDns, strDomain );
          if( strPrimaryNameServer == null ) return null;
 
-         string[] arrIPs = Manager.GetANAME( strPrimaryNameServer );
+         // The name server's own name may be known only to ipDns, so it is resolved there too.
+         string[] arrIPs = Manager.GetANAME( ipDns, strPrimaryNameServer );
          // A name server with no address gives null; with several, the first one is used.
          if( arrIPs.Length == 0 ) return null;
 
@@ -106,7 +142,17 @@
       /// </summary>
       public static string GetPrimaryNameServer( string strDomain )
       {
-         ME.DNS.Response response = AllRecords.Query( IpDnsServer, strDomain, ME.DNS.EDnsType.SOA );
+         return Manager.GetPrimaryNameServer( Manager.IpDnsServer, strDomain );
+      }
+      /// <summary>
+      /// Principal NameServer, as known to the given DNS server
+      /// </summary>
+      /// <param name="ipDns">DNS server to ask</param>
+      /// <param name="strDomain"></param>
+      /// <returns></returns>
+      public static string GetPrimaryNameServer( System.Net.IPAddress ipDns, string strDomain )
+      {
+         ME.DNS.Response response = AllRecords.Query( ipDns, strDomain, ME.DNS.EDnsType.SOA );
 
          if( response == null ) return null;
 
@@ -141,9 +187,21 @@
       /// </summary>
       public static string[] GetMailServers( string strDomain )
       {
-         System.Net.IPAddress ipPrimaryNS = Manager.GetPrimaryNameServerIP( strDomain );
+         return Manager.GetMailServers( Manager.IpDnsServer, strDomain );
+      }
+      /// <summary>
+      /// Mail servers of the domain, starting from the given DNS server
+      /// </summary>
+      /// <param name="ipDns">
+      /// DNS server used to find the primary name server, which is then asked for the mail servers
+      /// </param>
+      /// <param name="strDomain"></param>
+      /// <returns></returns>
+      public static string[] GetMailServers( System.Net.IPAddress ipDns, string strDomain )
+      {
+         System.Net.IPAddress ipPrimaryNS = Manager.GetPrimaryNameServerIP( ipDns, strDomain );
          // Without a primary name server address the result is empty. The MX query goes to that
-         // server, not to the default one.
+         // server, not to ipDns.
          if( ipPrimaryNS == null ) return new string[0];
 
          ME.DNS.Response response = AllRecords.Query( ipPrimaryNS, strDomain, ME.DNS.EDnsType.MX );
